A Wealdere that knows Den of Thorns never uses it when the AI plays it: the combat desires cover only Revitalize, Entangle and Headbutt. The AI also takes no account of a den that is standing, although moving off its cell throws the remaining pool away.

The AI should consider Den of Thorns when good-guy units are adjacent, more so when several are, and not refresh a den that is still whole. While a den stands, it should be reluctant, but still able, to act from another cell. With no den up, the other skills score as they do today. The Doe variant, which lacks the skill, is unaffected.

DoCombatAi builds the list of things this beast wants to do, and that list holds three entries: Revitalize as a self-buff, Entangle as a spell attack and Headbutt as a melee attack. The comment above it says outright that Den of Thorns is not among them. The callback for the den is complete, since it records the cell, fills the pool and spawns the visual, yet nothing in the desires leads the AI to it. A defining skill of the beast is therefore probably idle in every AI-driven fight.

Offering the skill is not enough by itself. ConsiderTargetViabilityFromCell has branches for Entangle and Revitalize and falls through to 1 for everything else. If I only append a desire, the den scores a flat 1 from every candidate cell, whether the Wealdere stands in a crowd or alone at the edge of the field, and whether or not a full den is already up. So the desire and its scoring have to arrive together.

The second half of the need comes from how the den ends. The file's header says EndOfTurn drops the pool if the unit has moved, and CurCell exists to detect exactly that. The present scoring never looks at CurCell or at denOfThornsHp, so a Headbutt from a distant cell scores the same 1 as a Headbutt from the cell the den protects. An AI that starts casting the den and then strolls out of it gains little, so I treat the reluctance to leave as part of the same feature.

For the den's own score I count the good-guy units next to the candidate cell. With none, the score is 0, the same value Entangle already uses for a target that is restrained. A den raised where nobody is adjacent is likely to be abandoned as soon as the beast closes in. With exactly one neighbour the base is 0.7, and with two or more it is 1. I pick 0.7 because Revitalize scores 0.75 beside a good-guy unit: against a single attacker the heal stays slightly ahead, and against a crowd the den wins.

That base is then multiplied by the share of the pool a recast would actually restore. The callback resets the pool rather than adding to it, so recasting over an intact den buys nothing. I measure what is left against what a fresh cast would give now, not against a remembered amount from the last cast, because the gain from recasting is the question being asked. The share is clamped between 0 and 1 so that a change in maximum HP while the den stands cannot push the score negative.

Numbers make this concrete. With 300 maximum HP a fresh pool is 150. Today the den scores 1 from any cell if anyone asks. Under the new rules, with no den up it scores 0 with nobody adjacent, 0.7 with one good-guy unit and 1 with two. With 30 points left, a fifth of the pool still stands, so two neighbours give 0.8 and one gives about 0.56. With all 150 left, it is 0 however many units are adjacent.

For the other skills I keep their existing rules and apply a discount afterwards. If a pool remains and the candidate cell differs from CurCell, the score is multiplied by 1 minus half of the remaining share. Taking the same 300 HP beast with a full den, a Headbutt from another cell drops from 1 to 0.5, while from the den's own cell it stays at 1. With 30 points left, the distant Headbutt scores 0.9, because there is little to lose. An Entangle that would score 0.5 elsewhere becomes 0.25 under a full den.

The discount stops at one half on purpose. Returning 0 for every cell other than the current one would root the beast in place, and players could simply step back and shoot it. A floor of half means a target worth reaching can still draw it out. Scores that are already 0 remain 0, so the rule that Entangle ignores restrained targets is untouched.

The den is exempt from the discount. Casting it from a new cell records that cell as CurCell and refills the pool, so the move does not leave the beast without protection. Discounting it as well would charge twice for the old pool, which the recast replaces anyway.

An alternative is to decide inside DoCombatAi, leaving the den out of the list unless conditions hold. That function has no candidate cell to look at, though, and adjacency matters at the cell the beast may move to, not where it stands when the list is built. The scoring hook receives the cell and already answers the same question for Revitalize. The only condition I keep in DoCombatAi is the type check, since type 2 has no such skill to offer.

To apply the discount in one place, the existing rules move as they are into a private helper and the public override wraps it. The alternative is to multiply at each early return, which is easy to miss when somebody adds another skill. The override keeps its signature, so DoeWealdere and BuckWealdere, which both derive from this class, still compile against it. Revitalize's neighbour loop becomes a use of the new adjacency count, and it still returns 0.75 when at least one good-guy unit is adjacent and 1 otherwise.

The pool size also gets a single definition. The callback multiplies the caster's maximum HP by 0.5, and the scoring needs that same figure to know how much of a den is left. If the two were written separately, a later balance change to one would quietly skew the other. The callback still passes its caster, so the amount it grants is exactly what it grants today, and 300 maximum HP still gives 150.

Some things depend on the surrounding combat code and still need checking. The AI probably treats a score of 0 as a reason not to use a skill and weighs scores across desires; if it walks the list strictly by position instead, the den's place after Revitalize and before Entangle matters more than the numbers. It also has to accept two BuffSelf desires in one list, which looks reasonable because each carries its own skill. Callers that read the list will see four entries instead of three for types that have the den.

Tests should pin the den score at zero, one and two adjacent good-guy units with no pool, then at a full and a partly drained pool. They should check that Headbutt scores 1 from CurCell and 0.5 from elsewhere under a full den, and 1 from both once the pool is gone. A type 2 instance should still produce three desires, and a type 0 instance should list the den second. One more case should confirm that a cast still fills the pool to half of maximum HP.

@@ -5,7 +5,8 @@
  * of Thorns fills an absorb pool that DamageReductionCalculation drains and EndOfTurn drops if the
  * unit has moved. Entangle remembers one restrained target and its effect, and Revitalize starts a
  * counter that doubles the Healing Spores amount. Death ends the entangle and thorns effects, and
- * the AI desires and target scoring steer which skill is chosen.
+ * the AI desires and target scoring steer which skill is chosen. Scoring favours Den of Thorns next
+ * to good-guy units and marks down cells that would cost the unit a den it still holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     /// </summary>
     float denOfThornsHp = 0f;
     /// <summary>
+    /// Share of max HP that a fresh Den of Thorns absorbs.
+    /// </summary>
+    const float DenPoolShareOfMaxHp = 0.5f;
+    /// <summary>
+    /// AI score of Den of Thorns with a single good-guy unit adjacent. It sits just below the 0.75
+    /// that Revitalize gets there; two or more adjacent units score 1.
+    /// </summary>
+    const float DenScoreOneNeighbour = 0.7f;
+    /// <summary>
+    /// Largest part of a skill's AI score lost for acting away from a standing den. Kept below 1 so
+    /// that the den never roots the unit in place.
+    /// </summary>
+    const float DenMaxLeavePenalty = 0.5f;
+    /// <summary>
     /// The single unit held by this Wealdere's Entangle, kept so that a recast, the debuff ending
     /// or death can lift that restrain.
     /// </summary>
@@ -36,7 +51,8 @@
     int RevitalizeTurnsLeft;
     /// <summary>
     /// Cell recorded at turn start or when Den of Thorns is cast; EndOfTurn compares against it to
-    /// detect movement.
+    /// detect movement, and the AI scoring uses it to tell whether a candidate cell gives up the
+    /// den.
     /// </summary>
     Cell CurCell;
     public override FModEvents BasicWeaponSfx { get { return FModEvents.GenericSwing; } }
@@ -170,7 +186,7 @@
         // turn, but not a move made after casting.
         CurCell = StageObject.Cell;
         // Example: max HP 300 gives a 150-point pool.
-        denOfThornsHp = caster.GetSubStat(CharacterEnums.CharacterSubStats.HP).MaxStat * 0.5f;
+        denOfThornsHp = GetDenOfThornsFullPool(caster);
         DenOfThornsObject = GameObject.Instantiate(caster.StageObject.EffectPrefabs[1], caster.StageObject.transform.position, Quaternion.identity, caster.StageObject.transform);
     }
 
@@ -225,9 +241,73 @@
     }
 
     /// <summary>
-    /// Scores a target as seen from a candidate cell, with 1 as the default.
+    /// Absorb pool that a fresh Den of Thorns gives the unit.
+    /// </summary>
+    float GetDenOfThornsFullPool(BaseClass unit)
+    {
+        return unit.GetSubStat(CharacterEnums.CharacterSubStats.HP).MaxStat * DenPoolShareOfMaxHp;
+    }
+    /// <summary>
+    /// How much of a fresh pool is still standing, from 0 (no den) to 1 (untouched).
+    /// </summary>
+    float GetDenOfThornsShareLeft()
+    {
+        if (denOfThornsHp <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(denOfThornsHp / GetDenOfThornsFullPool(this));
+    }
+    int CountAdjacentGoodGuys(Cell cell)
+    {
+        int count = 0;
+        foreach (Cell neighbour in cell.GetValidCellNeighboursWithUnits())
+        {
+            if (neighbour.Unit.CharacterClass.IsGoodGuy)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Den of Thorns is only worth casting next to good-guy units, and only for the part of the pool
+    /// that a recast would restore. Example: two adjacent units and a fifth of the pool left give 0.8.
+    /// </summary>
+    float ScoreDenOfThornsFromCell(Cell cell)
+    {
+        int goodGuys = CountAdjacentGoodGuys(cell);
+        if (goodGuys == 0)
+        {
+            return 0f;
+        }
+        float crowdScore = goodGuys == 1 ? DenScoreOneNeighbour : 1f;
+        return crowdScore * (1f - GetDenOfThornsShareLeft());
+    }
+
+    /// <summary>
+    /// Scores a target as seen from a candidate cell. Skills other than Den of Thorns are marked down
+    /// when using them from that cell would give up a standing den.
     /// </summary>
     public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target)
+    {
+        // A recast refills the pool at the new cell, so the den itself is never marked down.
+        if (skill.IdName == "WealdereDenOfThorns")
+        {
+            return ScoreDenOfThornsFromCell(cell);
+        }
+        float score = ScoreSkillFromCell(skill, cell, target);
+        // Example: an untouched den halves the score, a half-drained one takes a quarter off.
+        if (denOfThornsHp > 0 && cell != CurCell)
+        {
+            score *= 1f - DenMaxLeavePenalty * GetDenOfThornsShareLeft();
+        }
+        return score;
+    }
+    /// <summary>
+    /// Score of a skill before any standing den is considered, with 1 as the default.
+    /// </summary>
+    float ScoreSkillFromCell(BaseSkill skill, Cell cell, BaseClass target)
     {
         if (skill.IdName=="WealdereEntangle")
         {
@@ -252,12 +332,9 @@
         else if (skill.IdName == "WealdereRevitalize")
         {
             // Revitalize scores 0.75 when any good-guy unit is next to the candidate cell.
-            foreach (Cell neighbour in cell.GetValidCellNeighboursWithUnits())
-            {
-                if (neighbour.Unit.CharacterClass.IsGoodGuy)
-                {
-                    return 0.75f;
-                }
+            if (CountAdjacentGoodGuys(cell) > 0)
+            {
+                return 0.75f;
             }
         }
         return 1f;
@@ -266,12 +343,16 @@
     public override List<AiCombatDesire> DoCombatAi()
     {
 
-        // Desires are listed in the order Revitalize, Entangle, Headbutt; Den of Thorns is not
-        // among them.
+        // Desires are listed in the order Revitalize, Den of Thorns, Entangle, Headbutt.
         List<AiCombatDesire> aiCombatDesires = new List<AiCombatDesire>() 
         {
             new AiCombatDesire(AiCombatDesireType.BuffSelf,SkillsByName.GetValue("WealdereRevitalize")),
         };
+        // Type 2 has no Den of Thorns to offer.
+        if (WealdereType != 2)
+        {
+            aiCombatDesires.Add(new AiCombatDesire(AiCombatDesireType.BuffSelf, SkillsByName.GetValue("WealdereDenOfThorns")));
+        }
         aiCombatDesires.Add(new AiCombatDesire(AiCombatDesireType.SpellAttack, SkillsByName.GetValue("WealdereEntangle")));
         aiCombatDesires.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, SkillsByName.GetValue("Headbutt")));
 
